proxy.fetch reports Truncated as true when a response without a Content-Length ends exactly at the byte cap, although the whole body was returned. Truncated should be true only when data was really left out, so callers do not discard or refetch complete bodies.

The flag is worked out after the body is read, from two facts: the body length has reached maxBytes, and Content-Length is either missing or larger than maxBytes. With a missing length, that treats "filled the cap" as "went past the cap". Those differ for exactly one size, a body that is precisely maxBytes long, and there the answer is wrong. By then FetchAsync holds only the bytes that were kept, so it cannot tell the two cases apart.

ReadBodyAsync can, because it still has the stream and knows how much the last read delivered compared with what was remaining. So I want it to return the flag together with the bytes. Raising the cap by one byte and trimming afterwards would also work, but it muddles what maxBytes means. When a length is declared I keep the present comparison, so those responses give the same answer as today and need no further read. Without one, a last read larger than the remaining room already proves truncation; otherwise a one-byte read settles it.

Take maxBytes of 20000 and no Content-Length. A body of 20000 bytes gives Truncated true today; with the change the extra read returns 0 and the flag is false. A body of 20001 bytes is true both ways, whether the surplus byte arrives in the last read or only in the extra one. With a declared length of 20000 the result stays false, and with 20001 it stays true.

The cost is that a server which sends exactly the cap, declares no length and then holds the stream open makes the fetch wait for more data or for the end, where it returns at once today. I accept that, since nothing else can answer the question. Tests should pin undeclared bodies one byte under, at and one byte over the cap, plus a surplus byte that arrives separately, and check that the returned body never exceeds maxBytes.

@@ -166,13 +166,8 @@
 
                 // Only the final, non-redirect response body is read; redirect bodies are
                 // discarded when the response is disposed.
-                var body = await ReadBodyAsync(response.Content, maxBytes, ct).ConfigureAwait(false);
+                var (body, bodyTruncated) = await ReadBodyAsync(response.Content, maxBytes, ct).ConfigureAwait(false);
                 var headers = SanitizeResponseHeaders(response.Headers, response.Content.Headers);
-                // A body is only marked truncated when the cap was reached and the declared length
-                // is unknown or larger. With maxBytes of 2 MiB and Content-Length of exactly 2
-                // MiB, Truncated is false; with no Content-Length and exactly 2 MiB read, it is
-                // true.
-                var bodyTruncated = body.Length >= maxBytes && (response.Content.Headers.ContentLength is null || response.Content.Headers.ContentLength > maxBytes);
 
                 return new NetProxyFetchResponse(
                     Ok: true,
@@ -257,11 +252,11 @@
         return message;
     }
 
-    private static async Task<byte[]> ReadBodyAsync(HttpContent? content, int maxBytes, CancellationToken ct)
+    private static async Task<(byte[] Data, bool Truncated)> ReadBodyAsync(HttpContent? content, int maxBytes, CancellationToken ct)
     {
         if (content is null)
         {
-            return [];
+            return ([], false);
         }
 
         await using var stream = await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
@@ -281,11 +276,17 @@
             buffer.Write(chunk, 0, Math.Min(read, remaining));
             if (buffer.Length >= maxBytes)
             {
-                break;
-            }
-        }
-
-        return buffer.ToArray();
+                // A declared length settles whether anything was cut off. Without one, the body is
+                // truncated only if this read overshot the cap or the stream still has data, so a
+                // body of exactly maxBytes counts as complete.
+                var truncated = content.Headers.ContentLength is { } declared
+                    ? declared > maxBytes
+                    : read > remaining || await stream.ReadAsync(chunk.AsMemory(0, 1), ct).ConfigureAwait(false) > 0;
+                return (buffer.ToArray(), truncated);
+            }
+        }
+
+        return (buffer.ToArray(), false);
     }
 
     private static Dictionary<string, string> SanitizeResponseHeaders(HttpResponseHeaders headers, HttpContentHeaders contentHeaders)
